The card catalogue can only be listed by level. Screens that want every attack card, every defence card, or every card of one technique would have to fetch cards one by one and sort them out themselves. The level listing also builds a full card object for every entry and then throws most of them away. I want the catalogue listable by type and by technique, in the same id order as the level listing. Level results must stay exactly as they are today. Building a card should happen only for entries that actually match.

Today the utility answers two questions. getDorlavoById turns one catalogue entry into a Dorlavo by reading fields at fixed positions (node[1] for level, node[3] for type, and so on). GetDengensForLevel answers "every card of this level". The level listing parses the catalogue if needed. It then walks ids from 1 to dengens.Count, calls getDorlavoById for each one, and keeps the result only if d.level equals the requested level. Nothing answers "every card of type a" or "every card with technique 3", even though type and technique sit in every entry next to level.

The catalogue entries carry eight positional fields, and the comment on dengensJSON lists their order. The positions are written as bare numbers inside getDorlavoById. Any new filter would need to read the same positions again. Repeating node[1], node[2], node[3] in a second place is how the two readers drift apart. So I want the positions named once, as private constants, and used by both the builder and the filter.

The level filter has a second weakness. For level 5, the loop builds 61 Dorlavo objects and keeps 9, namely ids 10, 17, 19, 27, 53, 57, 59, 60 and 61. The 52 others are built and discarded. The comment over the loop even says so. The filter only needs three fields of the raw entry. I want a private check that looks at the JSONNode itself and compares level, type and technique. Only entries that pass it go through getDorlavoById.

I considered adding separate loops for type and technique, each copying the level loop. That would give three copies of the id walk, the lazy parse and the result list. Instead, one private walker takes the three criteria, and GetDengensForLevel and GetDengensForTechnique are one-line calls into it, while GetDengensForType first checks for null. A criterion nobody asked for has to mean "accept anything". For level and technique I use int? and pass null. I avoid a magic number such as -1 because GetDengensForLevel(-1) gives an empty list today, and it must keep doing that. With a nullable, a real int argument is always compared, so -1, 0 or 6 still match nothing. For type, null means "any" inside the walker. The public GetDengensForType returns an empty list straight away when handed null. Otherwise a null type would quietly list the whole catalogue, which no entry's type could ever match under a plain comparison.

The type comparison reads node[FIELD_TYPE] into a string through the same implicit conversion getDorlavoById already uses for dorlavo.type. It then compares that string with the requested type using ordinary string equality. So "a" and "d" match exactly as stored. Case or spelling variants match nothing, which is the honest answer for a catalogue that only stores lower-case single letters.

The id walk itself stays as it is. The walker still goes from 1 to dengens.Count, and entries are still fetched with dengens[i.ToString()]. That walk is correct only because the ids run from 1 to 61 without gaps, as the field comment states. I keep the comment saying so, and change only its second half to say that just the matching entries are built. getDorlavoById still parses on demand and still builds a fresh Dorlavo per call. Each matching card in a listing is therefore a new object, as before, and the listing order is ascending id, as before.

GetDengensForLevel keeps its name, signature and summary, and returns an ArrayList of Dorlavo as before. The market selection screen and the card setup code call it and cast or assign the result. They get the same elements in the same order. For level 5 the result is still ids 10, 17, 19, 27, 53, 57, 59, 60 and 61. For level 0 or 6 it is still an empty list. The only difference is that the walker builds 9 objects for level 5 instead of 61.

The new listings follow from the data. GetDengensForTechnique(1) walks the same 61 ids. It keeps those whose third field is 1: ids 3 (strength), 15 (chimera), 29 (lens), 44 (secret diary), 46 (broken heart) and 48 (love letter), in that order. GetDengensForType("d") returns every defence card in id order, starting with ids 2, 3, 4 and 5. GetDengensForType("x") returns an empty list.

The header comment claims lookups exist only by id and by level, and that the level listing builds every card. It has to be rewritten to name the new lookups and the build-only-matches behaviour. The getDorlavoById body switches to the named positions without changing which field lands where. The existing "for id 3" comment above it stays true: level 1, technique 1, techniqueValue 110, skillValue 28, type d, costBuy 110, costRenew 132, name strength.

A test should pin down several cases. GetDengensForLevel(5) should give the nine ids above, in order. Levels 0, 6 and -1 should give empty lists. GetDengensForTechnique(1) should give 3, 15, 29, 44, 46, 48. GetDengensForType(null) should give an empty list. GetDengensForType("a") and GetDengensForType("d") should together hold 61 cards with no id in both. Building getDorlavoById(3) should still give the values listed in its comment.

@@ -1,7 +1,8 @@
 /*
  * Turns an embedded JSON card catalogue into Dorlavo objects, either one card by id or every card
- * of one level. Both lookups parse the catalogue into dengens on first use. GetDengensForLevel
- * builds each card through getDorlavoById and keeps the ones that match.
+ * of one level, one type or one technique. All lookups parse the catalogue into dengens on first
+ * use. The list lookups check each raw entry first and build only the matching cards through
+ * getDorlavoById.
  */
 using System.Collections;
 using SimpleJSON;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private	static string dengensJSON = "{\"1\":[\"virus\",1,5,\"a\",38,10,38,46],\"2\":[\"sonic quake\",2,3,\"d\",220,55,220,264],\"3\":[\"strength\",1,1,\"d\",110,28,110,132],\"4\":[\"short circuit\",1,3,\"d\",40,10,40,48],\"5\":[\"acceleration\",2,2,\"d\",250,63,250,300],\"6\":[\"cremisi rage\",1,3,\"a\",100,25,100,120],\"7\":[\"holy wall\",1,4,\"d\",150,38,150,180],\"8\":[\"the old ent\",3,5,\"d\",400,100,400,480],\"9\":[\"velocicat\",1,3,\"a\",60,15,60,72],\"10\":[\"soul sucker\",5,4,\"a\",3600,900,3600,4320],\"11\":[\"death book\",1,3,\"a\",180,45,180,216],\"12\":[\"spirits stick\",3,6,\"a\",430,108,430,516],\"13\":[\"vampire\",3,5,\"a\",800,200,800,960],\"14\":[\"shinigami\",4,6,\"a\",2000,500,2000,2400],\"15\":[\"chimera\",4,1,\"a\",2500,625,2500,3000],\"16\":[\"daemon\",3,3,\"d\",1200,300,1200,1440],\"17\":[\"twins\",5,3,\"d\",3800,950,3800,4560],\"18\":[\"azazel\",1,2,\"a\",50,13,50,60],\"19\":[\"oni\",5,4,\"a\",4000,1000,4000,4800],\"20\":[\"kunais rain\",2,6,\"a\",200,50,200,240],\"21\":[\"silent killer\",3,3,\"a\",460,115,460,552],\"22\":[\"shadow\",1,3,\"d\",160,40,160,192],\"23\":[\"clairvoyant\",2,5,\"a\",270,68,270,324],\"24\":[\"secret roll\",1,6,\"a\",120,30,120,144],\"25\":[\"the fool\",2,5,\"a\",240,60,240,288],\"26\":[\"the butcher\",1,5,\"d\",130,33,130,156],\"27\":[\"detective\",5,6,\"d\",4200,1050,4200,5040],\"28\":[\"pipe\",1,5,\"a\",22,6,22,26],\"29\":[\"lens\",1,1,\"a\",24,6,24,29],\"30\":[\"protonic ray\",4,6,\"a\",2300,575,2300,2760],\"31\":[\"wings\",3,2,\"d\",550,138,550,660],\"32\":[\"components\",2,2,\"a\",206,52,206,247],\"33\":[\"sword\",2,3,\"a\",220,55,220,264],\"34\":[\"berserk\",4,5,\"d\",2500,625,2500,3000],\"35\":[\"looser\",2,2,\"d\",200,50,200,240],\"36\":[\"dupe\",1,3,\"d\",40,10,40,48],\"37\":[\"classmates\",2,5,\"d\",240,60,240,288],\"38\":[\"eraser\",1,6,\"a\",146,37,146,175],\"39\":[\"devil teacher\",3,6,\"a\",600,150,600,720],\"40\":[\"abduction\",2,3,\"d\",250,63,250,300],\"41\":[\"the alien\",3,4,\"d\",480,120,480,576],\"42\":[\"nebula\",1,2,\"a\",140,35,140,168],\"43\":[\"baraklaw\",4,4,\"d\",3000,750,3000,3600],\"44\":[\"secret diary\",1,1,\"a\",28,7,28,34],\"45\":[\"eternal love\",2,5,\"d\",275,69,275,330],\"46\":[\"broken heart\",3,1,\"d\",590,148,590,708],\"47\":[\"keychain\",1,5,\"a\",30,8,30,36],\"48\":[\"love letter\",1,1,\"a\",38,10,38,46],\"49\":[\"power shot\",2,5,\"a\",280,70,280,336],\"50\":[\"tiger mask\",3,3,\"d\",700,175,700,840],\"51\":[\"steal stick\",2,5,\"a\",215,54,215,258],\"52\":[\"magic ball\",3,4,\"a\",530,133,530,636],\"53\":[\"iron palm\",5,2,\"d\",3600,900,3600,4320],\"54\":[\"siren\",4,5,\"d\",2350,588,2350,2820],\"55\":[\"the ark\",2,5,\"d\",300,75,300,360],\"56\":[\"magic totem\",1,4,\"d\",145,36,145,174],\"57\":[\"samurai\",5,2,\"a\",3500,875,3500,4200],\"58\":[\"templar\",2,6,\"d\",230,58,230,276],\"59\":[\"magma\",5,6,\"a\",4500,1200,5000,5500],\"60\":[\"blemnes\",5,3,\"a\",4200,1100,4800,5000],\"61\":[\"shuuto\",5,6,\"a\",4100,1300,4300,4500]}";
 
+	// Positions of each field inside a catalogue entry, in the order the entries are written.
+	private const int FIELD_NAME = 0;
+	private const int FIELD_LEVEL = 1;
+	private const int FIELD_TECHNIQUE = 2;
+	private const int FIELD_TYPE = 3;
+	private const int FIELD_TECHNIQUE_VALUE = 4;
+	private const int FIELD_SKILL_VALUE = 5;
+	private const int FIELD_COST_BUY = 6;
+	private const int FIELD_COST_RENEW = 7;
+
 	/// <summary>
 	/// The catalogue is parsed on first use. Every call builds a new Dorlavo, and idc must be an
 	/// existing catalogue key.
@@ -42,16 +53,16 @@
 		dorlavo.image = idc;
 		// For id 3 this yields level 1, technique 1, techniqueValue 110, skillValue 28, type d,
 		// costBuy 110, costRenew 132 and name strength.
-		dorlavo.level = node[1].AsInt;
-		dorlavo.technique = node[2].AsInt;
-		dorlavo.techniqueValue = node[4].AsInt;
-		dorlavo.skillValue = node[5].AsInt;
+		dorlavo.level = node[FIELD_LEVEL].AsInt;
+		dorlavo.technique = node[FIELD_TECHNIQUE].AsInt;
+		dorlavo.techniqueValue = node[FIELD_TECHNIQUE_VALUE].AsInt;
+		dorlavo.skillValue = node[FIELD_SKILL_VALUE].AsInt;
 		// type and name are read as strings through the node's implicit conversion rather than
 		// AsInt.
-		dorlavo.type = node[3];
-		dorlavo.costBuy = node[6].AsInt;
-		dorlavo.costRenew = node[7].AsInt;
-		dorlavo.name = node[0];
+		dorlavo.type = node[FIELD_TYPE];
+		dorlavo.costBuy = node[FIELD_COST_BUY].AsInt;
+		dorlavo.costRenew = node[FIELD_COST_RENEW].AsInt;
+		dorlavo.name = node[FIELD_NAME];
 
 		return dorlavo;
 	}
@@ -62,6 +73,21 @@
 	public void parseDengensJSON(){
 			dengens = JSON.Parse(dengensJSON);
 	}
+
+	/// <summary>
+	/// Checks one raw catalogue entry without building a Dorlavo. A null level, type or technique
+	/// accepts every value for that field.
+	/// </summary>
+	private bool entryMatches(JSONNode node, int? level, string type, int? technique){
+		if(level.HasValue && node[FIELD_LEVEL].AsInt != level.Value){
+			return false;
+		}
+		if(technique.HasValue && node[FIELD_TECHNIQUE].AsInt != technique.Value){
+			return false;
+		}
+		string entryType = node[FIELD_TYPE];
+		return type == null || entryType == type;
+	}
 	
 
 	/// <summary>
@@ -70,17 +96,39 @@
 	/// and 61.
 	/// </summary>
 	public ArrayList GetDengensForLevel(int level){
+		return findDengens(level, null, null);
+	}
+
+	/// <summary>
+	/// Returns every card of the given type ("a" or "d") as Dorlavo objects in id order; any other
+	/// type, including null, gives an empty list.
+	/// </summary>
+	public ArrayList GetDengensForType(string type){
+		if(type == null){
+			return new ArrayList();
+		}
+		return findDengens(null, type, null);
+	}
+
+	/// <summary>
+	/// Returns every card with the given technique as Dorlavo objects in id order. For technique 1
+	/// the result holds ids 3, 15, 29, 44, 46 and 48.
+	/// </summary>
+	public ArrayList GetDengensForTechnique(int technique){
+		return findDengens(null, null, technique);
+	}
+
+	private ArrayList findDengens(int? level, string type, int? technique){
 		if(dengens==null){
 			parseDengensJSON();
 		}	
 
 		ArrayList resultList = new ArrayList();
 		// Walks ids 1 through the entry count, which covers the catalogue only because its keys
-		// run from 1 with no gaps; each step builds a new Dorlavo even when it is discarded.
+		// run from 1 with no gaps; only entries that match are built into a Dorlavo.
 		for(int i=1;i<=dengens.Count;i++){
-			 Dorlavo d = getDorlavoById(i);
-			 if(d.level == level){
-				resultList.Add(d);
+			 if(entryMatches(dengens[i.ToString()], level, type, technique)){
+				resultList.Add(getDorlavoById(i));
 			 }
 		}
 		return resultList;
